A HUD panel does not reliably end up hidden. After `initPainel` parks it off-screen, it drifts back toward x = 0 on its own and stays there, half on screen and active. A panel told to go back while it is already at its off-screen position never deactivates either. It just sits active off-screen. Only a panel that actually slides left into place gets switched off.

A panel whose target is the hidden side should always end up inactive, whether it slides there or is already there. Initialising a panel must not start it moving anywhere.

`initPainel` stores the canvas size and moves the rect to x = -canvasSize.x / 2. It never touches `nextPosition`, which is still the default zero vector. `LateUpdate` compares the current x against `nextPosition.x`, and right after initialisation they differ. So the panel starts moving right, toward 0. Once it snaps there, `nextPosition.x < 0` is false, so nothing deactivates it. It stays active at x = 0, which is neither the parked position nor the front position that `toFront` asks for.

Take a reference width of 1920. The panel is parked at -960. Heading right at 60 fps the step is 50, so it reaches -110 after 17 frames, which is still more than 100 away. At -60 on the next frame it snaps to 0 and stays there, active. With the parked position recorded as the target, x and target both equal -960 from the start. There is no movement, and the panel just waits for `toFront` or `toBack`.

The second weakness is that deactivation only happens inside the snap branch. That branch is only reached when the x values differ at the start of the frame. If `toBack` is called on an active panel that already sits at -canvasSize.x / 2, the outer condition is false and the panel never deactivates. Initialising a panel and then immediately sending it back, which the buttons probably do at startup, hits exactly this case. The HUDScript gets disabled but the GameObject stays active off-screen for good. Under the present lines, that initialise-then-back sequence gives a panel stuck active at -960. Under the new lines it is deactivated in its first `LateUpdate`.

The fix has two parts. In `initPainel`, I set `nextPosition` to the parked position (the whole `desloc`, although only x is ever compared). In `LateUpdate`, the movement and snap stay as they are, minus the deactivation inside the snap. Deactivation moves into a separate check that runs every frame: if x equals `nextPosition.x` and that target is negative, the panel is switched off. This covers both ways of reaching the hidden state, arriving by sliding and already being there. Equality after a snap is as exact as the existing `!=` test already assumes, because the snap assigns `nextPosition.x` directly.

I could instead special-case `toBack`, deactivating right there when the panel is already at the hidden x. That would fix only one path, and it would leave `LateUpdate` with two places that decide about deactivation. Another option is to call `toBack` from `initPainel`, but that would call `GetComponent<HUDScript>()` during initialisation. The panel created in the mission scene by `AddComponent<HUDPainel>()` may well have no HUDScript, so that could throw where nothing throws today. Setting the target directly avoids both problems.

Edge cases. `toFront` still activates the object before setting a positive target, so the new check never fires for a panel heading right or resting at the front. If `initPainel` was never called, `canvasSize` is zero and both targets are 0. That is not negative, so nothing changes there. If `Time.deltaTime` is zero the panel still does not move, as before. A panel sent back mid-slide behaves as before and is deactivated on the frame it snaps. The only difference is that deactivation happens after the snap block rather than inside it, within the same `LateUpdate`.

One visible difference for callers: a panel that is initialised and then left alone now becomes inactive on its first `LateUpdate`, instead of sliding to the centre. `toFront` reactivates it exactly as before, so callers that always follow with `toFront` or `toBack` see the intended behaviour. The header comment still holds, since the panel is deactivated whenever it settles at a negative x. I extend the snap comment to note that deactivation no longer depends on the snap.

A test should initialise a panel with a known canvas size and step a few frames. It should check that the panel stays at -width/2 and ends up inactive. A second test should call `toBack` right after `initPainel` and assert deactivation. A third should confirm that `toFront` followed by `toBack` still slides in, slides out, and ends inactive at -width/2.

@@ -37,6 +37,10 @@
         desloc = myRect.localPosition;
         desloc.x = -canvasSize.x / 2;
         myRect.localPosition = desloc;
+
+        // The parked position is also the target, so the panel stays put until toFront or
+        // toBack is called instead of drifting toward x = 0.
+        nextPosition = desloc;
     }
 
     // Update is called once per frame
@@ -55,18 +59,20 @@
             myRect.localPosition = desloc;
 
             // The panel snaps to the target once within two frame steps; at 60 fps heading right
-            // the step is 50, so it snaps within 100.
+            // the step is 50, so it snaps within 100. Deactivation is handled below, not here.
             if (Mathf.Abs(myRect.transform.localPosition.x - nextPosition.x) <= deslocScroll * 2)
             {
                 desloc = myRect.localPosition;
                 desloc.x = nextPosition.x;
                 myRect.localPosition = desloc;
+            }
+        }
 
-                if (nextPosition.x < 0)
-                {
-                    gameObject.SetActive(false);
-                }
-            }
+        // A panel resting at a negative target is hidden, whether it just snapped there or was
+        // already sitting there when toBack was called.
+        if (myRect.localPosition.x == nextPosition.x && nextPosition.x < 0)
+        {
+            gameObject.SetActive(false);
         }
     }
 
